A listener registered with EventManager stays registered until someone removes it, so code that only wants the next event of a type has to remember to unregister itself inside its own callback. Let callers register for a single delivery, at normal or late time. Such a listener should be used up by its first call even if it throws, be free to register again from inside that call, and be removable and counted while it waits. A lasting registration must win over a pending single one for the same callback, whichever comes first. Existing registrations must behave as they do now.

The manager offers one kind of registration. AddListener takes a callback and a callLate flag, and the stored CallbackInfo holds three things: a weak reference to the target, the method, and that flag. Nothing in the entry says how many deliveries the caller wants, so a live listener is called for every event of its type until it is removed.

Code that waits for one occurrence therefore has to do its own housekeeping. The callback must call RemoveListener with the same function and the same type argument, ideally as its first statement. If it forgets, it reacts again to the second event. If it throws before reaching the removal, it stays registered and reacts again as well. The manager already owns the entry and knows the moment of delivery, so it is the right place to take on this duty.

I want a separate public method, AddListenerOnce, with the same pair of forms AddListener has: one with just the callback and one with callLate. A second boolean on AddListener is the obvious alternative, but a call ending in false, true tells a reader very little. A separate name also leaves both existing signatures exactly as they are. Both public families then feed one private method, RegisterListener, which takes over the present registration body, so the keying and the weak reference are written only once.

The state itself is one more boolean on CallbackInfo, callOnce, beside callLate. A remaining-calls counter would be more general, but nothing here asks for three or five deliveries, and a counter raises the question of what a second registration does to the count. A boolean keeps that answer simple.

Duplicates need some thought. The present comment says that a second registration of the same target and method is ignored and the first callLate setting wins. Applied blindly to the new flag, that rule would do harm: if a single delivery is pending and other code then calls AddListener for the same callback, ignoring the second call would leave that caller with a listener that vanishes after one event, although it asked for a lasting one. So a lasting registration clears callOnce on the existing entry. In the other direction, a single registration on top of a lasting one changes nothing, because the lasting listener already receives the next event and must not be cut short.

I leave callLate out of that upgrade. Suppose a callback is registered once with callLate false and then registered through AddListener with callLate true. The result is one entry with callLate false and callOnce false. It is lasting, and it keeps its original timing, which is what the first-setting rule already promises. Changing the timing here as well would be a second rule nobody needs.

The moment of removal matters most. I take the entry out just before the callback is invoked, not after it returns. If removal came afterwards, a callback that registers itself again would find its own old entry still present, the new registration would be treated as a duplicate, and the later removal would then take away the only entry. With removal first, the new registration creates a fresh entry that waits for another event.

Removing first also settles the case of a throwing callback. The call sits in a try block because callbacks may crash, and by then the entry is already gone. A single-delivery listener that throws has had its delivery and is not tried again on the next event. The error handling around the call needs no change for this.

The removal cannot be a blind removal by key. Dispatching works on a copy of the collection, so an earlier callback may have removed the entry, registered the same callback anew, or called Reset before the loop gets to it. The helper therefore looks up the current collection, returns if there is none, and removes the entry only when the stored object is the very same CallbackInfo that is about to be called. A newer registration under the same key survives.

Take a callback registered for one event type, followed by three events of that type. With AddListener, as now, it runs three times and TotalEventListeners still gives 1 afterwards. With AddListenerOnce it runs on the first event only; TotalEventListeners gives 1 before that event and 0 after it, provided nothing else listens for the type. If the callback registers itself once more during the first call, the count is 1 again when that call returns and the second event reaches it too.

The weak reference deserves a warning in the documentation. Only a weak reference to the callback's target is kept, and that holds equally for single-delivery listeners. People are tempted to pass a capturing lambda for this kind of thing, and its closure object may be collected before the event ever arrives, so the callback silently never runs. Holding a strong reference for these entries would avoid that, but it would break the rule that registering never keeps an object alive, and a listener whose event never comes would then leak. I keep the rule and state it on the new methods.

The neighbouring operations need no new logic. A pending entry lives in the same collection under the same key, so RemoveListener withdraws it, HasListener finds it and TotalEventListeners counts it. That is worth a line of comment on each, because a caller will reasonably wonder whether a waiting single delivery shows up there.

For existing callers nothing moves. I know that the factory creates managers with the parameterless constructor and calls Reset on one of them, and neither of those changes. Every entry made through AddListener has callOnce false, so the new check before the call is skipped for it. CallbackInfo is a protected nested class, so a subclass could probably touch it, but an additional field with a false default is compatible with that.

Tests should pin down a few things: one call across several events, at both timings; re-registration from inside the callback surviving; a throwing callback not being called again; and RemoveListener before the event preventing the call. The two mixed orders of AddListener and AddListenerOnce should both end in a lasting listener that is counted once. A last case should have one callback remove and re-register another that is still pending, and check that the new registration is still there after the dispatch.

@@ -41,6 +41,45 @@
     /// <param name="callLate">Will the callback be called on FullUpdate - after all PlayerControllers have finished.</param>
     public void AddListener<T>(CallbackFunction<T> callbackFunction, bool callLate)
     {
+        RegisterListener(callbackFunction, callLate, false);
+    }
+
+    /// <summary>
+    /// Add event listener that is called for the next event only and is then removed.
+    /// </summary>
+    /// <remarks>
+    /// As with AddListener, the target of the callback is only weakly referenced. A lambda that
+    /// captures variables may be collected before the event arrives and is then never called.
+    /// </remarks>
+    /// <param name="callbackFunction">Callback to call</param>
+    public void AddListenerOnce<T>(CallbackFunction<T> callbackFunction)
+    {
+        AddListenerOnce(callbackFunction, false);
+    }
+
+    /// <summary>
+    /// Add event listener that is called for the next event only and is then removed.
+    /// Has no effect if the callback is already registered, so a lasting listener stays lasting.
+    /// </summary>
+    /// <remarks>
+    /// The listener is used up even if the callback throws. The callback may register itself
+    /// again while it is being called.
+    /// </remarks>
+    /// <param name="callbackFunction">Callback to call</param>
+    /// <param name="callLate">Will the callback be called after all listeners that are not late.</param>
+    public void AddListenerOnce<T>(CallbackFunction<T> callbackFunction, bool callLate)
+    {
+        RegisterListener(callbackFunction, callLate, true);
+    }
+
+    /// <summary>
+    /// Stores the callback for this event type
+    /// </summary>
+    /// <param name="callbackFunction">Callback to call</param>
+    /// <param name="callLate">Will the callback be called in the late pass.</param>
+    /// <param name="callOnce">Will the callback be removed when it is called.</param>
+    private void RegisterListener<T>(CallbackFunction<T> callbackFunction, bool callLate, bool callOnce)
+    {
         // Only the short type name is used, so listeners for a base type do not receive derived
         // events.
         Type eventType = typeof(T);
@@ -52,7 +91,8 @@
 		Dictionary<int, object> callbackCollection = listenerList[eventType.Name];
 
         // Duplicate registrations of the same target and method collide on this key and are
-        // ignored, so the first callLate setting wins.
+        // ignored, so the first callLate setting wins. Only callOnce can still change: a lasting
+        // registration turns a pending one-shot listener into a lasting one.
         int hashCode = getCallbackFunctionHashCode(callbackFunction);
 
 		if(!callbackCollection.ContainsKey(hashCode))
@@ -63,12 +103,21 @@
             callbackInfo.instance = new System.WeakReference(callbackFunction.Target, true);
             callbackInfo.methodInfo = callbackFunction.Method;
             callbackInfo.callLate = callLate;
+            callbackInfo.callOnce = callOnce;
             callbackCollection.Add(hashCode, callbackInfo);
         }
-    }
-
-    /// <summary>
-    /// Remove event listener for this event
+        else if (!callOnce)
+        {
+            // The caller wants every event, so the listener must not disappear after the next one.
+            CallbackInfo existingInfo = callbackCollection[hashCode] as CallbackInfo;
+            if (existingInfo != null)
+                existingInfo.callOnce = false;
+        }
+    }
+
+    /// <summary>
+    /// Remove event listener for this event. Also withdraws a one-shot listener that is still
+    /// waiting for its event.
     /// </summary>
     public void RemoveListener<T>(CallbackFunction<T> callbackFunction)
     {
@@ -91,7 +140,7 @@
     }
 
     /// <summary>
-    /// Does function have listener?
+    /// Does function have listener? A one-shot listener is found until it is called.
     /// </summary>
     /// <param name="callbackFunction"></param>
     /// <returns></returns>
@@ -132,7 +181,8 @@
         return hashCode;
     }
 
-	//gets the total number of event listeners for this event
+	//gets the total number of event listeners for this event,
+	//including one-shot listeners that have not been called yet
 	public int TotalEventListeners<T>()
 	{
 		Type eventType = typeof(T);
@@ -211,6 +261,11 @@
             {
                 MethodInfo methodInfo = info.methodInfo;
                 object[] callbackParams = new object[] { eventToDispatch };
+
+                // A one-shot listener is taken out before the call, so that a callback which
+                // registers itself again is kept and one which throws is still used up.
+                if (info.callOnce)
+                    RemoveCallback(eventName, entry.Key, info);
 
                 //try catch because the callback might crash
                 try
@@ -248,6 +303,25 @@
     }
 
     /// <summary>
+    /// Removes one registered callback, unless its key has been taken by a newer registration
+    /// </summary>
+    /// <param name="eventName">Short name of the event type.</param>
+    /// <param name="callbackKey">Key of the callback in its collection.</param>
+    /// <param name="info">The registration to remove.</param>
+    private void RemoveCallback(string eventName, int callbackKey, CallbackInfo info)
+    {
+        // Dispatching walks a copy of the collection, so an earlier callback may already have
+        // removed or replaced this entry, or have called Reset.
+        Dictionary<int, object> callbackCollection;
+        if (!listenerList.TryGetValue(eventName, out callbackCollection))
+            return;
+
+        object currentInfo;
+        if (callbackCollection.TryGetValue(callbackKey, out currentInfo) && object.ReferenceEquals(currentInfo, info))
+            callbackCollection.Remove(callbackKey);
+    }
+
+    /// <summary>
     /// Clears all event listeners
     /// </summary>
     public void Reset()
@@ -262,6 +336,8 @@
         public WeakReference instance;
         public MethodInfo methodInfo;
         public bool callLate;
+        // Set for one-shot listeners, which are removed when they are called.
+        public bool callOnce;
 
         public CallbackInfo() { }
 
